The eight BoneWeight Set blocks offer an Error Message output, but nothing ever writes to it. If an input is empty or holds the wrong type, such as a Double wired into a weight, the cast exception escapes from the block and the graph cannot react. These blocks should handle bad input themselves: say on Error Message which input is wrong, what type it needs and what it holds, then fire an Error output instead of Exit and the custom triggers. BoneWeightOut must keep its previous value in that case. Valid input must behave as it does today.

Each BoneWeight Set block does two unboxing casts in its In method. It casts BoneWeightIn.Value to UnityEngine.BoneWeight, then casts the new weight to float or the new bone index to int while assigning it to the local copy. Nothing surrounds either cast, so a failure in one of them leaves In as an exception, before BoneWeightOut is written and before any trigger fires.

The weight0 block shows the gap clearly. It declares an errorMessage variable with the display name Error Message, yet its OnInitializeDefaultData registers only Exit and its In never assigns that variable. Someone building a graph sees a port that promises an explanation and never gives one. The other seven setters have the same In shape and the same single registered trigger.

The mistake is easy to make, because unboxing does not convert. A boxed double is not accepted where a float is expected, even though a plain numeric cast between the two would be legal in C#. A graph author who wires a Double into weight0In has done something that looks reasonable, so the message should explain the type mismatch and not merely announce a failure.

Take a struct with weights (0.5, 0.5, 0, 0) and a boxed float 0.7 on weight0In. Today both casts succeed, the local copy becomes (0.7, 0.5, 0, 0) and that copy goes to BoneWeightOut. With the new lines the same casts run in the same order on the same values, so the same struct is published and the code after them carries on as before.

Now put a boxed double 0.7 on weight0In. Today the float cast throws InvalidCastException out of In. With the new lines errorMessage receives "weight0In needs type Single but holds type Double!", Error fires and In returns. If BoneWeightIn is empty instead, the first cast fails on null and the text is "BoneWeightIn needs type BoneWeight but holds no value!".

I want the message to name the port, because each block has two inputs and a generic sentence would send the author to check both. That is why each cast gets its own try. When both inputs are bad, the BoneWeightIn problem is reported first, which is also the cast that fails first today. Once that is corrected, the next run reports the other input.

A single try around the whole body would be shorter, but it would also enclose ActivateTrigger. An exception raised by something that Exit starts could then be caught here and blamed on an input that was perfectly good. Keeping only the cast and its assignment inside each try means the catch answers for this block's own inputs and nothing else.

I considered type tests with the is operator in place of catching. They avoid the cost of an exception, but they do not accept quite the same set of values: a boxed enum whose underlying type is int can be unboxed to int, while a test against int rejects it. Keeping the casts themselves as the judge means that anything accepted today is still accepted, without my having to argue that two rules are equivalent.

The wording lives in one small internal static class, since sixteen hand-written messages would drift apart. It takes the port name, the expected type and the value that was found. Type names come from reflection, so they read Single, Int32 and BoneWeight, the same framework names that the block summaries use for these properties. The helper carries no block attribute, so it should probably not turn up in the editor as a block.

I leave the error assignment, trigger and return in each block and do not introduce a common base class for the setters. A base class would save lines, but the runtime probably finds ports and entry methods by looking at the block types, and moving fields upwards could disturb how they are discovered or stored. Repetition is the cheaper risk here, and it fits the way these blocks already stand on their own.

Registering Error needs some care about order. The success path calls ActivateTrigger with no name, which probably means the first registered trigger, so Exit has to stay first and Error has to follow it. One thing still has to be checked in the runtime: a graph saved before this may hold blocks whose trigger list has only Exit, and firing Error on such a block should be harmless. The message is written before the trigger fires, so it is available either way.

On failure neither Exit nor the custom triggers fire, because In returns before reaching them. That matches what downstream blocks experience today, when the exception prevents both. BoneWeightOut is not touched, so it keeps whatever an earlier run stored. A later success does not clear errorMessage, so the text is meaningful only on the Error path; blanking it on success would be a separate decision about a port that the success path has never written.

Reading the values also keeps its order. The weight or index port is read only after the BoneWeight cast succeeds, as now, which matters if reading a port runs some callback upstream. The port reads sit outside the try blocks, so a port object that is itself null still surfaces as an exception. That would be a defect in how the block was set up, not a bad value supplied by the graph. Some comments also need to change: those on the weight0 and boneIndex0 casts say that a wrong type throws, and the file header should describe the failure path.

A test should run every setter with a valid pair and check that the one member changes, Exit fires and Error does not. It should then give each setter an empty BoneWeightIn, a BoneWeightIn of another type, an empty new value and a new value of a near-miss type, such as a Double for a weight or an Int64 for an index. In each of those cases it should pin the exact message, a single Error, no Exit or custom trigger, and an unchanged BoneWeightOut. Finally, an exception thrown by a block attached to Exit should not come back as an input error.

@@ -4,7 +4,9 @@
  * output triggers in OnInitializeDefaultData; their In entry method unboxes the inputs, calls or
  * assigns the Unity member, writes the outputs and then fires a trigger. Bounds and BoneWeight are
  * structs, so every cast yields a local copy: the Set blocks change that copy and publish it on
- * BoneWeightOut, and the value held in BoneWeightIn stays as it was. The AudioSettings getters
+ * BoneWeightOut, and the value held in BoneWeightIn stays as it was. When an input of a BoneWeight
+ * Set block is empty or has the wrong type, the block leaves BoneWeightOut alone, describes the
+ * problem on errorMessage and fires Error instead of Exit. The AudioSettings getters
  * have no entry method and answer reads through a named get-value callback.
  */
 using Obvobex.Elrivik.Runtime;
@@ -319,6 +321,24 @@
 		}
 	}
 	/// <summary>
+	/// Builds the text that the BoneWeight Set blocks write to errorMessage when an input cannot be
+	/// unboxed.
+	/// </summary>
+	internal static class BoneWeightInputError
+	{
+		/// <summary>
+		/// Names the input, the type it needs and the type it holds. Example: a boxed double on
+		/// weight0In gives "weight0In needs type Single but holds type Double!".
+		/// </summary>
+		public static string Describe(string inputName, Type expectedType, object value)
+		{
+			// An input that was never set holds null, which has no type to report.
+			string held = value == null ? "no value" : "type " + value.GetType().Name;
+
+			return inputName + " needs type " + expectedType.Name + " but holds " + held + "!";
+		}
+	}
+	/// <summary>
 		///  Return weight0 (Single) property of BoneWeight
 	/// </summary>
 	[VisualLogicBlockDescription(@"Return weight0 (Single) property of BoneWeight")]
@@ -374,24 +394,55 @@
 		/// Receives the modified copy, so the new weight is visible only downstream of this port.
 		/// </summary>
 		public Variable BoneWeightOut;
+		/// <summary>
+		/// Written only when Error fires; a later success does not clear it.
+		/// </summary>
 		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
 public Variable errorMessage;
 
-		public override void OnInitializeDefaultData()
-		{
-			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			// Works on an unboxed copy; the assignment below alters only this local.
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
+		/// <summary>
+		/// Exit is the success path; Error is fired when one of the inputs cannot be unboxed.
+		/// </summary>
+		public override void OnInitializeDefaultData()
+		{
+			 RegisterOutputTrigger("Exit");
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			// Holds an unboxed copy; the assignment below alters only this local.
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ // Each cast has its own try, so the message can name the input that failed. The triggers stay
+ // outside, so an exception from a downstream block is never reported as a bad input.
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object weightValue = weight0In.Value;
+ try
+ {
  // This cast is an unboxing, so weight0In must hold a boxed float exactly; a boxed double or int
- // throws InvalidCastException.
- valueBoneWeightIn.weight0 = (float)(weight0In.Value);
+ // goes to Error.
+ valueBoneWeightIn.weight0 = (float)weightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("weight0In", typeof(float), weightValue);
+ ActivateTrigger("Error");
+ return;
+ }
  // Boxes the modified copy. Example: weights (0.5,0.5,0,0) with weight0In 0.7 give (0.7,0.5,0,0)
  // on BoneWeightOut; this block does not rescale the other weights, so their sum becomes 1.2.
  BoneWeightOut.Value = valueBoneWeightIn;
@@ -453,16 +504,39 @@
 		public override void OnInitializeDefaultData()
 		{
 			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object weightValue = weight1In.Value;
+ try
+ {
  // Requires a boxed float, like the weight0 setter; only weight1 changes in the copy.
- valueBoneWeightIn.weight1 = (float)(weight1In.Value);
+ valueBoneWeightIn.weight1 = (float)weightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("weight1In", typeof(float), weightValue);
+ ActivateTrigger("Error");
+ return;
+ }
  // To apply several Set blocks in a row, wire each one's BoneWeightOut into the next one's
  // BoneWeightIn, since the input is never updated.
  BoneWeightOut.Value = valueBoneWeightIn;
@@ -523,16 +597,39 @@
 		public override void OnInitializeDefaultData()
 		{
 			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object weightValue = weight2In.Value;
+ try
+ {
  // Changes only weight2 of the local copy, which is then published on BoneWeightOut.
- valueBoneWeightIn.weight2 = (float)(weight2In.Value);
+ valueBoneWeightIn.weight2 = (float)weightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("weight2In", typeof(float), weightValue);
+ ActivateTrigger("Error");
+ return;
+ }
  BoneWeightOut.Value = valueBoneWeightIn;
  ActivateTrigger();
 			ActivateCustomTriggers();
@@ -591,17 +688,40 @@
 		public override void OnInitializeDefaultData()
 		{
 			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object weightValue = weight3In.Value;
+ try
+ {
  // Changes only weight3; the other three weights and all bone indices are carried over unchanged
  // from the input.
- valueBoneWeightIn.weight3 = (float)(weight3In.Value);
+ valueBoneWeightIn.weight3 = (float)weightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("weight3In", typeof(float), weightValue);
+ ActivateTrigger("Error");
+ return;
+ }
  BoneWeightOut.Value = valueBoneWeightIn;
  ActivateTrigger();
 			ActivateCustomTriggers();
@@ -663,17 +783,40 @@
 		public override void OnInitializeDefaultData()
 		{
 			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
- // Unboxing to int needs a boxed Int32 exactly; a boxed long or float throws. The value is stored
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object boneIndexValue = boneIndex0In.Value;
+ try
+ {
+ // Unboxing to int needs a boxed Int32; a boxed long or float goes to Error. The value is stored
  // without any range check against a skeleton.
- valueBoneWeightIn.boneIndex0 = (int)(boneIndex0In.Value);
+ valueBoneWeightIn.boneIndex0 = (int)boneIndexValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("boneIndex0In", typeof(int), boneIndexValue);
+ ActivateTrigger("Error");
+ return;
+ }
  // Publishes the copy with the new index; BoneWeightIn still holds the old one.
  BoneWeightOut.Value = valueBoneWeightIn;
  ActivateTrigger();
@@ -733,16 +876,39 @@
 		public override void OnInitializeDefaultData()
 		{
 			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object boneIndexValue = boneIndex1In.Value;
+ try
+ {
  // Same unboxing rule as the boneIndex0 setter, applied to the second index.
- valueBoneWeightIn.boneIndex1 = (int)(boneIndex1In.Value);
+ valueBoneWeightIn.boneIndex1 = (int)boneIndexValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("boneIndex1In", typeof(int), boneIndexValue);
+ ActivateTrigger("Error");
+ return;
+ }
  BoneWeightOut.Value = valueBoneWeightIn;
  ActivateTrigger();
 			ActivateCustomTriggers();
@@ -801,16 +967,39 @@
 		public override void OnInitializeDefaultData()
 		{
 			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object boneIndexValue = boneIndex2In.Value;
+ try
+ {
  // Replaces only the third index in the copy.
- valueBoneWeightIn.boneIndex2 = (int)(boneIndex2In.Value);
+ valueBoneWeightIn.boneIndex2 = (int)boneIndexValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("boneIndex2In", typeof(int), boneIndexValue);
+ ActivateTrigger("Error");
+ return;
+ }
  BoneWeightOut.Value = valueBoneWeightIn;
  ActivateTrigger();
 			ActivateCustomTriggers();
@@ -869,16 +1058,39 @@
 		public override void OnInitializeDefaultData()
 		{
 			 RegisterOutputTrigger("Exit");
-
-		}
-
-		[EntryTrigger]
-		public void In()
-		{
-			UnityEngine.BoneWeight valueBoneWeightIn = (UnityEngine.BoneWeight)BoneWeightIn.Value;
-
+			 RegisterOutputTrigger("Error");
+
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			object boneWeightValue = BoneWeightIn.Value;
+			UnityEngine.BoneWeight valueBoneWeightIn;
+
+ try
+ {
+ valueBoneWeightIn = (UnityEngine.BoneWeight)boneWeightValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("BoneWeightIn", typeof(UnityEngine.BoneWeight), boneWeightValue);
+ ActivateTrigger("Error");
+ return;
+ }
+
+ object boneIndexValue = boneIndex3In.Value;
+ try
+ {
  // Replaces only the fourth index; the weights are carried over as they came in.
- valueBoneWeightIn.boneIndex3 = (int)(boneIndex3In.Value);
+ valueBoneWeightIn.boneIndex3 = (int)boneIndexValue;
+ }
+ catch
+ {
+ errorMessage.Value = BoneWeightInputError.Describe("boneIndex3In", typeof(int), boneIndexValue);
+ ActivateTrigger("Error");
+ return;
+ }
  BoneWeightOut.Value = valueBoneWeightIn;
  ActivateTrigger();
 			ActivateCustomTriggers();
